When a bill is rejected or deleted, the bill row and the release of its lines' frozen stock amounts go to the database as one batch with no transaction. The balance updates also do not depend on whether the bill row was actually closed. A callback from a process instance no longer bound to the bill still releases the frozen amounts and reports success. The bill stays open, so a later close releases them a second time. Closing should be all-or-nothing, should report failure when the bill row is not closed, and should never release stock for a bill it did not close.

CloseStoreHouseBill, which Reject and Deleted use, works in two steps. First it reads the bill's detail lines joined to the bill, one row per line, each row carrying the bill's IsCheck and StoreHouseID. If row 0 says IsCheck is "1", it gives up. Otherwise it builds one SQL string. That string starts with an UPDATE of SH_StoreHouseBill filtered on BillNo and ProcInstID, followed by one UPDATE of SH_MaterialBalance per line that lowers FreezeAmount by the line's Amount. The whole string goes through a single DataSource.Query call, and only the ReturnCode is inspected.

The weakness is that nothing ties the balance updates to the bill update. When the bill UPDATE matches no row, because ProcInstID no longer equals iProcInstID or because the BillNo is unknown, the statement simply affects zero rows. The balance statements after it run anyway, the call still comes back with code 100, and the method returns true. The bill's IsCheck stays 0, so the early check does not protect the next close. A second Reject or Deleted from the correct instance releases the same amounts again. The batch also has no transaction. If one balance statement fails halfway, the bill row and the first few balance rows may already be written while the rest are not, depending on how the error surfaces.

Here is a concrete case. Bill CK001 has two lines with Amount 5 and 3 and is bound to process instance 77. A Reject arrives carrying instance 66. Today the bill update changes nothing, both freeze rows drop by 5 and 3, and true is returned. When instance 77 later rejects, IsCheck is still 0, so both rows drop by 5 and 3 once more, a total release of 10 and 6 against 5 and 3 actually frozen. Under the new lines, the instance 66 call closes nothing, releases nothing and returns false. The instance 77 call closes the bill and releases 5 and 3 exactly once.

The IsCheck pre-check has a second gap. It reads before it writes, so two closes running at the same moment can both see IsCheck 0 and both release. It also only runs when the bill has detail lines. A bill with no lines and IsCheck already 1 is updated again and reported as closed.

I want the decision to live inside the batch, not in C#. I could read ProcInstID in the SELECT and compare it in code, but that keeps the read-then-write race and still leaves the no-lines case uncovered. It is more robust to put ISNULL(IsCheck,0)<>1 into the bill UPDATE's WHERE clause next to the existing BillNo and ProcInstID conditions and capture @@ROWCOUNT straight after it into a local @Closed. The balance updates then run only inside IF @Closed>0. A concurrent second close finds the row already checked, its UPDATE matches nothing, and it releases nothing. I keep the C# IsCheck pre-check as a cheap early exit and fix its comment to say the UPDATE re-checks.

For atomicity the batch gets SET XACT_ABORT ON and BEGIN TRAN ... COMMIT TRAN. With XACT_ABORT, any runtime error in a balance statement rolls back the bill update too, so there is no explicit ROLLBACK branch to get wrong. The no-match case does not need a rollback either, because nothing was written. I add SET NOCOUNT ON so the row-count messages of the UPDATEs do not get in the way of reading the result set. @@ROWCOUNT still works with it on. DataSource.Query probably runs the string as one plain command. Whether it wraps its own transaction around it still has to be checked. If it does, the inner BEGIN/COMMIT nests harmlessly and an aborting error rolls back the whole thing, which is still the wanted outcome.

The method has to learn whether the bill was closed, so the batch ends with SELECT @Closed AS Closed. That is its only result set, and Query fills it into _dataSource2, which today is filled and ignored. After the existing code-100 check, the method returns false when that table has no row or Closed is zero or less. PublicFuction.CNullToInt is already used in this file for the same kind of conversion.

There is one T-SQL trap. An empty BEGIN ... END block is a syntax error. When the bill has no detail lines the loop adds nothing, so I emit the IF @Closed>0 BEGIN header and the matching END only when _dataSource.Rows.Count is greater than 0. A bill without lines then becomes just the guarded bill UPDATE plus the SELECT. In the second example, a bill with no lines and IsCheck 1, the present code updates it and returns true. The new code matches no row and returns false.

The growing string moves to a StringBuilder, which needs using System.Text. The per-line parameter naming with the numeric suffix, the reuse of row 0's StoreHouseID, and the matching on material, store house and batch all stay exactly as they are. Only the way each statement is appended changes. A line whose balance row does not exist still changes nothing for that line. I deliberately do not turn that into a failure, because it would block closing bills whose stock record has gone, and that is a separate decision.

Callers will notice the return value changing in three situations: the bill is bound to another process instance, the BillNo is unknown, or the bill is already checked and has no lines. In those cases Reject and Deleted now return false where they returned true. That is the point of the task, and the comment on Reject and the method's doc comment say so. Parameters, names, the status values written and the columns touched are unchanged. UpdateStoreHouseBillStatus, CreateResult, Back, Cancel and Approved are not involved.

I also thought about clamping FreezeAmount at zero. Once releases happen only for a bill that is really closed, double release is gone at its source. Clamping would hide genuine data errors, so I leave that arithmetic alone.

Tests should pin down the following. A close from a non-matching process instance returns false and leaves every FreezeAmount and the bill row untouched. A close from the matching instance sets TaskCheckStatus, CheckDate and IsCheck and lowers each balance by exactly its line's Amount once. A second close of the same bill returns false and releases nothing. A bill with no lines closes when open and is refused when already checked. A forced failure in one balance statement, for example a conversion error, leaves the bill open and no balance changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using COSystemLib;
 using COSystemLib.Base;
 using WyglClass.StoreHouse;
@@ -111,7 +112,8 @@
             try
             {
                 // Reject and Deleted go through CloseStoreHouseBill, which closes the bill and
-                // also releases the amounts frozen for its lines.
+                // releases the amounts frozen for its lines in one transaction. It returns false
+                // when the bill is unknown, already checked or bound to another process instance.
                 return CloseStoreHouseBill((int)BillTaskFlow.reject, ht["iProcInstID"].ToString(), ht["strBOID"].ToString(), PublicFuction.CNullToStr(ht["dtTime"]));
             }
             catch (Exception _err)
@@ -213,6 +215,10 @@
         /// </summary>
         /// <param name="BOID">物品出库单ID</param>
         /// <param name="Status">-1未处理 1处理中 2已处理 3拒绝 4退回 5取消 6删除</param>
+        /// <returns>true only when the bill row itself was closed; the frozen amounts of its lines are
+        /// then released in the same transaction. false when the bill is unknown, already checked,
+        /// bound to another process instance, or the database call does not report success; in
+        /// those cases no frozen amount is released.</returns>
         public bool CloseStoreHouseBill(int Status, string iProcInstID, string BOID, string dtTime)
         {
             ReturnCode _rtnCode = new ReturnCode();
@@ -221,8 +227,9 @@
                 ParameterList _parQuery = new ParameterList();
                 _parQuery.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
                 // Returns one row per detail line, and each row carries the bill's IsCheck and
-                // StoreHouseID. A bill without detail lines yields no rows, so the IsCheck check
-                // is skipped and only the bill row is updated.
+                // StoreHouseID. A bill without detail lines yields no rows, so this early IsCheck
+                // check is skipped and only the bill row is updated; that update re-checks IsCheck
+                // itself.
                 string _strSql = @"SELECT b.IsCheck,b.StoreHouseID,a.Amount,a.MaterialID,a.BatchNo FROM Sh_StoreHouseBillDetail a with (nolock) 
                                 LEFT JOIN Sh_StoreHouseBill b with (nolock)  ON a.StoreHouseBillID = b.ID WHERE BillNo=@BOID";
                 DataTable _dataSource = new DataTable();
@@ -230,7 +237,8 @@
                 if (_dataSource.Rows.Count > 0)
                 {
                     // Every row belongs to the same bill, so row 0's IsCheck stands for all of
-                    // them.
+                    // them. This is only an early exit: the UPDATE below re-checks IsCheck so that
+                    // two closes running at the same time cannot both release the frozen amounts.
                     if (_dataSource.Rows[0]["IsCheck"].ToString() == "1")
                     {
                         return false;
@@ -242,8 +250,26 @@
                 _par.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
                 _par.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, iProcInstID);
                 // The bill update and the per-line balance updates are sent together as one batch
-                // in a single call.
-                _strSql = " UPDATE SH_StoreHouseBill SET TaskCheckStatus=@TaskCheckStatus,CheckDate=GetDate(),IsCheck=1 WHERE BillNo=@BOID AND ProcInstID=@ProcInstID \n";
+                // in a single call, inside one transaction. XACT_ABORT makes any error in the batch
+                // roll back everything, so the bill is never closed with only part of its frozen
+                // amounts released.
+                // The bill update also requires the bill not to be checked yet, and @@ROWCOUNT
+                // records whether it matched. When it did not (unknown bill, another process
+                // instance, already checked), no balance row is touched.
+                StringBuilder _sbSql = new StringBuilder();
+                _sbSql.Append(" SET NOCOUNT ON \n");
+                _sbSql.Append(" SET XACT_ABORT ON \n");
+                _sbSql.Append(" DECLARE @Closed INT \n");
+                _sbSql.Append(" BEGIN TRAN \n");
+                _sbSql.Append(" UPDATE SH_StoreHouseBill SET TaskCheckStatus=@TaskCheckStatus,CheckDate=GetDate(),IsCheck=1 WHERE BillNo=@BOID AND ProcInstID=@ProcInstID AND ISNULL(IsCheck,0)<>1 \n");
+                _sbSql.Append(" SET @Closed=@@ROWCOUNT \n");
+                // An empty BEGIN ... END block is not valid T-SQL, so the guarded block is only
+                // opened when there are lines to release.
+                if (_dataSource.Rows.Count > 0)
+                {
+                    _sbSql.Append(" IF @Closed>0 \n");
+                    _sbSql.Append(" BEGIN \n");
+                }
                 // Each line gets its own numbered parameters so that names stay unique within the
                 // batch. For example, two lines add @Amount0 to @BatchNo0 and @Amount1 to
                 // @BatchNo1, plus two balance updates.
@@ -259,8 +285,16 @@
                     // A balance row is matched on material, store house and batch, and its
                     // FreezeAmount drops by that line's Amount. When no balance row matches,
                     // nothing changes for that line.
-                    _strSql += " UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount-@Amount" + i + " WHERE MaterialID=@MaterialID" + i + " AND StoreHouseID=@StoreHouseID" + i + " AND BatchNo=@BatchNo" + i + " \n";
-                }
+                    _sbSql.Append(" UPDATE SH_MaterialBalance SET FreezeAmount=FreezeAmount-@Amount" + i + " WHERE MaterialID=@MaterialID" + i + " AND StoreHouseID=@StoreHouseID" + i + " AND BatchNo=@BatchNo" + i + " \n");
+                }
+                if (_dataSource.Rows.Count > 0)
+                {
+                    _sbSql.Append(" END \n");
+                }
+                _sbSql.Append(" COMMIT TRAN \n");
+                // The only result set of the batch tells whether the bill row was closed.
+                _sbSql.Append(" SELECT @Closed AS Closed \n");
+                _strSql = _sbSql.ToString();
                 DataTable _dataSource2 = new DataTable();
                 _rtnCode = DataSource.Query(_strSql, _par, _dataSource2);
                 // One result code covers the whole batch.
@@ -268,6 +302,11 @@
                 {
                     return false;
                 }
+                // No row, or zero, means the bill was not closed and nothing was released.
+                if (_dataSource2.Rows.Count == 0 || PublicFuction.CNullToInt(_dataSource2.Rows[0]["Closed"]) <= 0)
+                {
+                    return false;
+                }
             }
             catch (Exception _err)
             {
